Once the level 44 retry button becomes available, its life count is written once and never again. A player who leaves the banner open goes on earning lives, but the number stays frozen. The countdown also uses an interval length read once at start, while lives are awarded by the currently stored one. If that setting grows in between, the button can open with no life added. The life count should stay correct until the lives are full or the button is set idle, and the countdown should agree with the awarding rule. The mm:ss text and retry labels stay unchanged.

The button runs on drm. In state 1 it computes the seconds left until the next life and writes them as mm:ss on "Tekraroynatext". When that number goes negative it calls cansayisinihesapla and moves to state 50. State 50 recalculates, writes "cansayisi" on "cantext1", picks the retry label, enables the collider and puts drm at 0.

That last step is the cause of the frozen number. With drm at 0 neither case of the switch runs, so nothing in this class recalculates or writes the lives again. Lives are not lost, because cansayisinihesapla counts whole intervals since "canzaman" whenever it next runs. They are simply neither stored nor shown by this button while the player is looking at it.

Take an interval of 600 seconds, a maximum of 5, no lives, and a "canzaman" 601 seconds old. The seconds left come to -1, one life is added, the leftover second is kept by backdating "canzaman", and the text reads "1". Ten minutes later a second life is due. Today the text still reads "1" and the stored count has not been touched from here. With the new behaviour the stored count becomes 2 and the text reads "2" on the first frame where a full interval has passed.

The second weakness sits in the countdown. It subtracts the elapsed time from sure, which Start fills once from "cansure". The awarding code divides by "cansure" as it stands at the moment of the call. As long as the two are equal they agree, but nothing ties them together.

Suppose sure was read as 600 and "cansure" is now 900. At 601 elapsed seconds the countdown goes to -1 and state 50 follows, but 601 seconds hold no whole interval of 900, so no life is added. The count can read "0" while the collider is enabled. Reading "cansure" at the point of use gives 299 seconds left instead, so the text shows "04:59" and the button waits for a life that really arrives.

For the frozen count I give the state machine one more state, 51, which state 50 moves to instead of 0. The obvious alternative is to stay in state 50 and let it repeat. That would rewrite the label and enable the collider on every frame, and it would keep switching the collider back on if some other script turned it off. State 50 should remain a one-frame step.

The other alternative is a private flag beside drm that keeps the count fresh while drm sits at 0. I reject it because of how the button is put to rest. The banner script and the extra-move button both set drm to 0 on this component, and a click on the button does the same through OnMouseUp. If the follow-up lives in drm itself, all of those stop it without knowing that it exists.

The new state runs cansayisinihesapla, compares the stored count with the number last written, and writes the text only when they differ. I compare with the written number instead of asking whether this call added a life, because the comment on cansayisinihesapla says level44kodhedefiyaz follows the same rule. If that class probably awards the life first, this button still has to show it.

When the stored count reaches "maxcansayisi" the state sets drm to 0. By then cansayisinihesapla does nothing, since it acts only below the maximum, so there is no reason to keep polling. If the button is already full when state 50 runs, state 51 lasts a single frame and the button ends up idle just as it does now.

Below the maximum, each frame costs a few preference reads and one date calculation, which is the same kind of work the countdown already does in state 1. I therefore leave out a timer. It would need another field and would only delay the number.

The elapsed-seconds expression appears in both the countdown and the awarding code, so I put it in one small method that both call. It still formats the current time and parses it back, which drops the fraction and keeps the result in whole seconds. How "canzaman" is written does not change, so saved values stay readable.

Because the seconds are whole, the mm:ss text can come from integer division and a two-digit format in place of the three-way padding. With 125 seconds left the present code gives "02" and "05", and the new code gives "02:05". With 600 it is "10:00" both ways, with 59 it is "00:59", and with 6000 the minutes widen to "100". Zero seconds left still shows "00:00", since only a negative value ends the countdown.

One visible difference for other code is that drm now rests at 51 after the button opens, and returns to 0 only when the lives are full or someone sets it. Writing 0, 1 or 50 from outside works as before. Whether any script waits for drm to read 0 after the button opens still has to be checked. The comments on state 50 and at the top of the class describe the old resting value, so they need to change as well.

A test should fix the interval at 600 and the maximum at 5, and let the countdown expire. It should then move "canzaman" back by another 600 seconds and expect "cantext1" to show "2" with drm still at 51. It should also confirm that reaching 5 lives brings drm to 0, that setting drm to 0 by hand stops the text from changing, and that raising "cansure" from 600 to 900 during the countdown keeps the button waiting at 601 elapsed seconds.

@@ -2,9 +2,10 @@
  * Drives the level 44 retry button. A click resets the extra-move button's states, hides the
  * banner and restarts level44kodgame with state 1. The drm state counts down to the next
  * regenerated life as mm:ss on "Tekraroynatext". When that countdown runs out, it adds the lives,
- * shows the count and a localized retry label, and enables the button's collider. The drm1 state
- * stamps a time and then tells level44kodReklam to show the banner, and 0 leaves either state
- * idle.
+ * shows the count and a localized retry label, and enables the button's collider. From then on it
+ * adds each further life as it falls due and keeps the shown count current, until the lives are
+ * full or drm is set to 0. The drm1 state stamps a time and then tells level44kodReklam to show
+ * the banner, and 0 leaves either state idle.
  */
 using UnityEngine;
 
@@ -12,11 +13,11 @@
 {
     public int drm;
     public int drm1;
-    private int sure;
+    // The number of lives last written on "cantext1".
+    private int gosterilencan;
     private int maxcansayisi;
     private double fark;
     private double fark1;
-    private double fark2;
     private string zaman1;
     private string zaman2;
 
@@ -41,71 +42,27 @@
         drm = 0;
         drm1 = 0;
     }
-    void Start()
-    {
-        // sure is read only once here, so the countdown does not see a later change to "cansure".
-        sure = PlayerPrefs.GetInt("cansure");
+    // Whole seconds since the given stored time. The countdown and the life calculation share it.
+    private double gecensaniye(string zaman)
+    {
+        return (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
     }
 
     // Update is called once per frame
     void Update()
     {
-        string tutuncadet;
-        string kalansure;
         switch (drm)
         {
             case 1:
-                tutuncadet = "a";
-                kalansure = "b";
-                fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                // fark2 now holds the seconds left until the next life. Once it goes negative a
-                // life is due, so the count is recomputed and state 50 refreshes the display on
-                // the next frame.
-                fark2 = sure - fark2;
-                if (fark2 < 0)
-                {
-
-                    cansayisinihesapla();
-                    drm = 50;
-                }
-                else
-                {
-                    // For example, 125 s left gives (125 - 5) / 60 = 2, padded to "02", and 5
-                    // seconds padded to "05", so the text reads "02:05". At 600 s or more the
-                    // minutes already have two digits and get no padding.
-                    if (fark2 >= 600)
-                    {
-                        tutuncadet = ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        tutuncadet = "0" + ((fark2 - fark2 % 60) / 60).ToString();
-                    }
-                    else
-                    {
-                        tutuncadet = "00";
-                    }
-
-                    if (((fark2) % 60) < 10)
-                    {
-                        kalansure = "0" + ((fark2) % 60).ToString();
-                    }
-                    else
-                    {
-                        kalansure = ((fark2) % 60).ToString();
-                    }
-
-
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tutuncadet + ":" + kalansure;
-                }
+                gerisayimiguncelle();
                 break;
             // Recomputes the lives again, shows the count, and picks a retry label from the
-            // "dilsecimi" preference, where any other value keeps the default text. Returning drm
-            // to 0 makes this a one-frame step.
+            // "dilsecimi" preference, where any other value keeps the default text. Moving drm on
+            // to 51 makes this a one-frame step.
             case 50:
                 cansayisinihesapla();
 
-                GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
+                cansayisiniyaz();
                 GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
                 switch (PlayerPrefs.GetString("dilsecimi"))
                 {
@@ -126,7 +83,12 @@
                         break;
                 }
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
-                drm = 0;
+                drm = 51;
+                break;
+            // The button is ready. Keeps the shown count current until the lives are full or drm
+            // is set to 0 from outside.
+            case 51:
+                canlariizle();
                 break;
         }
 
@@ -155,6 +117,47 @@
                 GameObject.Find("script").GetComponent<level44kodReklam>().reklam = 1;
                 drm1 = 0;
                 break;
+        }
+    }
+    // Writes the time left until the next life as mm:ss. Once it goes negative a life is due, so
+    // the count is recomputed and state 50 refreshes the display on the next frame.
+    private void gerisayimiguncelle()
+    {
+        double kalan;
+        int saniye;
+        // "cansure" is read here each time, so the countdown ends exactly when
+        // cansayisinihesapla has a life to add.
+        kalan = PlayerPrefs.GetInt("cansure") - gecensaniye(PlayerPrefs.GetString("canzaman"));
+        if (kalan < 0)
+        {
+            cansayisinihesapla();
+            drm = 50;
+        }
+        else
+        {
+            // For example, 125 s left gives 2 minutes and 5 seconds, so the text reads "02:05".
+            saniye = (int)kalan;
+            GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = (saniye / 60).ToString("00") + ":" + (saniye % 60).ToString("00");
+        }
+    }
+    private void cansayisiniyaz()
+    {
+        gosterilencan = PlayerPrefs.GetInt("cansayisi");
+        GameObject.Find("cantext1").GetComponent<TextMesh>().text = gosterilencan.ToString();
+    }
+    // Adds the lives that have fallen due and rewrites the count only when it differs from the
+    // shown one, which also covers lives stored by another script.
+    private void canlariizle()
+    {
+        cansayisinihesapla();
+        if (PlayerPrefs.GetInt("cansayisi") != gosterilencan)
+        {
+            cansayisiniyaz();
+        }
+        // With full lives nothing more can be added, so the button goes idle.
+        if (PlayerPrefs.GetInt("cansayisi") >= PlayerPrefs.GetInt("maxcansayisi"))
+        {
+            drm = 0;
         }
     }
     /// <summary>
@@ -174,7 +177,7 @@
         if (PlayerPrefs.GetInt("cansayisi") < canmax)
         {
 
-            fark2 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark2 = gecensaniye(PlayerPrefs.GetString("canzaman"));
             kalansure = fark2 % canadet;
             fark2 = fark2 - kalansure;
             fark2 = fark2 / canadet;
